The event page only moves one way. Each entry in the event URL list appears once, and closing it destroys the page and goes on to the next, so a player who closes an event too quickly cannot get back to it.

Let players step to the previous or next event without closing the page. Stepping should honour and then clear the "don't show" box, and pass over entries without a URL or already put away today. Closing should continue after the furthest event shown. Pages without the new buttons, and the saved "don't show" data, must stay as they are.

The page is built around a single move. PageInit reads the entry at NNotifyInven's m_EventPage, takes its URL and link, hands the URL to the web view and raises the counter by one. The page object keeps the URL but never the list position it came from. When the player closes it, OnClick_Close compares the already raised counter with the list size, asks NTitleManager for another event page if entries remain, and destroys the object. Nothing in that flow can look backwards.

So the missing piece is a position that belongs to the page itself. The shared counter cannot serve, because it means the next entry to open, not the entry on screen. Right after PageInit the two differ by one, and once a player can step back they can differ by more. I want a private index that starts at -1 and is set whenever an entry is read.

The tempting shortcut is to lower m_EventPage and let the close path open an earlier page. That keeps the code small, but it makes the counter carry two meanings. A player who goes back from the third event to the first and closes would then be walked through the second and third again. It also destroys and rebuilds the page object for every step. I prefer to load the other entry into the page that is already open and leave the counter as a record of how far the player has come.

That gives a simple rule for the counter: stepping raises it only when the entry reached lies at or beyond it, and then to one past that entry. Stepping back never touches it. The test in OnClick_Close can stay exactly as written, because "does anything follow the furthest entry shown" is the question it should ask. Only its comment has to change, since PageInit is no longer the only place that advances the counter.

Take a list of three entries, A, B and C, with the counter at 0. Today PageInit shows A and leaves the counter at 1; closing finds 1 below 3 and asks for the next page, which brings up B, and A is out of reach. With stepping, PageInit still shows A and leaves 1. Next shows B and sets the counter to 2, previous returns to A and leaves it at 2, and closing from A finds 2 below 3, so the next page opened starts at C rather than repeating B.

The "don't show" box needs care because it speaks for one URL, not for the page object. SaveData stores today's date under the hash of m_url, so if a step replaced m_url first, the choice would land on the wrong event. The save therefore comes before the new entry is read. The box is cleared straight afterwards, or the tick would carry over and put away the next event as well.

Having stored that choice, stepping ought to respect it. The search for a neighbour skips any entry whose stored value equals today's long date string, and also any entry with an empty URL, since there would be nothing to load. In the same list, ticking the box on B and pressing next stores B's date, shows C and sets the counter to 3. Previous from C then passes over B and lands on A. Closing finds that 3 is not below 3, so the flow goes on to the game notice page.

Reading the value back means the key must be formed the same way in both places, so I would give it one small helper that returns the URL's hash as text. The key text and the date format stay exactly what SaveData writes now, which matters because players already have these values stored. NTitleManager probably reads the same key to decide whether to open an entry; if its rule is something other than "same day", the two should be compared, but nothing it reads changes here.

The buttons should show only when there is somewhere to go, in the same spirit as the link button. Both are optional object references that default to null, so a prefab without them behaves as it does now. Their visibility is worked out after PageInit has dealt with its entry and again after each step, using the same search the step itself uses. A visible button therefore does not promise an entry the step would then refuse, short of the stored dates or the list changing in between.

PageInit can also run with the counter past the end of the list, in which case m_url keeps its earlier value. On a fresh page the index is then still -1, and the search has to give up at once. Without that check, looking forward from -1 would find entry 0 and offer the first event from an empty page. The counter still goes up by one in this case, as it does today.

For callers, NTitleManager fetches the component and calls PageInit with no arguments, and that stays valid. The one difference it can notice is that m_EventPage may have risen by more than one by the time the page closes, because the player has stepped forward in the meantime. That is the intended meaning: those events have been seen. The method names the prefab's buttons need to call are new, so the prefab has to be wired up before players see anything.

One thing still has to be checked outside this class. PageInit calls SetURL on the view, and stepping calls it again on the same view with the same second argument. I expect that to replace the displayed page, but it is worth confirming on a device, along with the web view's own close request still arriving after a second load.

Tests should pin down the counter first: forward from the furthest entry raises it, back leaves it, and forward again over an entry already seen leaves it too. Next come the box cases, where the date must be stored under the URL being left and the box must end up unchecked. Last are the edges: no previous button on the first entry, no next button on the last, put-away and empty entries skipped in both directions, and both buttons hidden when PageInit finds no entry on a fresh page.

@@ -1,6 +1,8 @@
 /*
- * Shows one event web page from NNotifyInven's event URL list in a web view, and chains to the
- * next page when closed. PageInit loads the entry at m_EventPage and advances that shared counter.
+ * Shows event web pages from NNotifyInven's event URL list in a web view, and chains to the next
+ * page when closed. PageInit loads the entry at m_EventPage and advances that shared counter.
+ * The previous and next buttons step through the list on the same page object. Stepping back leaves
+ * the counter alone, so closing always goes on after the furthest entry shown.
  * On close, NTitleManager opens the next event page while entries remain, and the game notice page
  * once they run out. The page object is then destroyed.
  */
@@ -11,6 +13,13 @@
 	public UIToggle m_TglDontShow = null;
 	public NGreeWebview m_view = null;
 	public GameObject m_LinkURLBtn = null;
+	public GameObject m_PrevBtn = null;
+	public GameObject m_NextBtn = null;
+
+	/// <summary>
+	/// List position of the shown entry, or -1 while no entry has been read.
+	/// </summary>
+	private int m_PageIndex = -1;
 
 	/// <summary>
 	/// URL of the shown page. Its hash is also the PlayerPrefs key written when "don't show" is
@@ -64,10 +73,15 @@
 
 	private void SaveData()
 	{
-		// The key is the URL's hash as text; the value is the current date as a long date string.
-		int key = m_url.GetHashCode ();
+		// The value is the current date as a long date string.
 		System.DateTime dt = System.DateTime.Now;
-		PlayerPrefs.SetString ((key).ToString (), dt.ToLongDateString ());
+		PlayerPrefs.SetString (GetSaveKey (m_url), dt.ToLongDateString ());
+	}
+
+	private static string GetSaveKey(string url)
+	{
+		// The key is the URL's hash as text.
+		return url.GetHashCode ().ToString ();
 	}
 
 	public void OnClick_Close()
@@ -76,8 +90,8 @@
 			this.SaveData ();
 		}
 
-		// PageInit has already advanced m_EventPage, so this checks whether another entry follows
-		// the one just shown.
+		// PageInit and forward steps have already advanced m_EventPage, so this checks whether
+		// another entry follows the furthest one shown.
 		if (NNotifyInven.sm_Instance.m_EventPage < NNotifyInven.sm_Instance.DATA_EVENT_URL_LIST.Count) {
 			if (null != NTitleManager.sm_Instance) {
 				NTitleManager.sm_Instance.StartCoroutine (NTitleManager.sm_Instance.OpenEventPage ());
@@ -91,6 +105,76 @@
 		Destroy (gameObject);
 	}
 
+	public void OnClick_Prev()
+	{
+		StepPage (-1);
+	}
+
+	public void OnClick_Next()
+	{
+		StepPage (1);
+	}
+
+	private void StepPage(int step)
+	{
+		int page = FindPage (step);
+		if (page < 0) {
+			return;
+		}
+
+		// The box speaks for the page being left, so it is saved before m_url changes.
+		if (null != m_TglDontShow && m_TglDontShow.value) {
+			this.SaveData ();
+			m_TglDontShow.value = false;
+		}
+
+		ReadPage (page);
+		m_view.SetURL (m_url, true);
+		RefreshStepButtons ();
+
+		// Only a step beyond the furthest entry shown moves the shared counter.
+		if (NNotifyInven.sm_Instance.m_EventPage <= page) {
+			NNotifyInven.sm_Instance.m_EventPage = page + 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest entry in the given direction that has a URL and was not put away today,
+	/// or -1 when there is none.
+	/// </summary>
+	private int FindPage(int step)
+	{
+		if (m_PageIndex < 0) {
+			return -1;
+		}
+
+		string today = System.DateTime.Now.ToLongDateString ();
+		for (int i = m_PageIndex + step; i >= 0 && i < NNotifyInven.sm_Instance.DATA_EVENT_URL_LIST.Count; i += step) {
+			string url = NNotifyInven.sm_Instance.DATA_EVENT_URL_LIST [i].URL;
+			if (!string.IsNullOrEmpty (url) && PlayerPrefs.GetString (GetSaveKey (url), string.Empty) != today) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void ReadPage(int page)
+	{
+		m_PageIndex = page;
+		m_url = NNotifyInven.sm_Instance.DATA_EVENT_URL_LIST [page].URL;
+		setLinkUrl (NNotifyInven.sm_Instance.DATA_EVENT_URL_LIST [page].Link);
+	}
+
+	private void RefreshStepButtons()
+	{
+		if (null != m_PrevBtn) {
+			m_PrevBtn.SetActive (FindPage (-1) >= 0);
+		}
+		if (null != m_NextBtn) {
+			m_NextBtn.SetActive (FindPage (1) >= 0);
+		}
+	}
+
 	public void OpenDetailURL()
 	{
 		Debug.LogFormat ("OpenDetailURL : {0}", m_LinkUrl);
@@ -109,13 +193,13 @@
 			// When the counter is past the end of the list, m_url keeps its earlier value and the
 			// link is left as it was.
 			if (NNotifyInven.sm_Instance.m_EventPage < NNotifyInven.sm_Instance.DATA_EVENT_URL_LIST.Count) {
-				m_url = NNotifyInven.sm_Instance.DATA_EVENT_URL_LIST [NNotifyInven.sm_Instance.m_EventPage].URL;
-				setLinkUrl (NNotifyInven.sm_Instance.DATA_EVENT_URL_LIST [NNotifyInven.sm_Instance.m_EventPage].Link);
+				ReadPage (NNotifyInven.sm_Instance.m_EventPage);
 			}
 
 			if (!string.IsNullOrEmpty (m_url)) {
 				m_view.SetURL (m_url, true);
 			}
+			RefreshStepButtons ();
 
 			// Advanced even when no entry was read, so each call moves on by one page.
 			NNotifyInven.sm_Instance.m_EventPage++;
